Renaming a profile or deleting its file is left entirely to callers today. They must move or delete the file themselves and then remember to fix the location slots and the standard profiles in the settings file. If a step is missed, the slots and standard entries keep pointing at a file that no longer exists. The profile's own Name can also drift from its file name. The profile manager should rename and delete profiles itself, refuse names that cannot be file names or that clash with an existing profile file, and keep the settings in step.

The manager already knows what should happen when a profile file moves or disappears. `updateLocProfiles` takes an old path, a new path and a `ProfileAction`. On UPDATE it rewrites every location slot and standard entry that held the old path. On DELETE it empties them. After that it saves the settings. `deleteFromLocationProfiles` is a thin wrapper for the delete case. What the class does not do is touch the file itself. The caller has to move or delete it and then call one of these. The WLAN manager, for example, deletes a profile and then calls `deleteFromLocationProfiles`, compares `getStdProfile("WLAN")` against the path, and calls `deleteFromStdProfile` on its own. Every caller that renames or deletes has to repeat that dance, and forgetting a step leaves stale paths behind.

A concrete case shows the damage. Take a root of C:\Prof and a user profile C:\Prof\UserDefined\WLAN\Home.xml sitting in slot H1. The settings store that slot as "UserDefined/WLAN/Home.xml", because `toRelativePath` strips the root and turns separators into '/'. Suppose a caller renames the file to Office.xml by hand and does not call `updateLocProfiles`. Then `getLocationProfilePath(Locations.HOME, "H1", ref blnExists)` still returns C:\Prof\UserDefined\WLAN\Home.xml with blnExists false. `getLocationProfiles` with blnExistingOnly reports the slot as the separator alone, so the user's home location has silently lost a profile.

A second weakness is the link between a profile's Name and its file name. `SaveProfile` with blnIsFolder true builds the file name from `profile.Name + ".xml"`, so for a freshly saved profile the two agree. A rename done by moving the file breaks that agreement. The next save through the folder form would then write a second file under the old name. Any rename has to set the Name inside the XML as well as move the file.

So I want two operations in the "Profile files" region, next to `LoadProfile` and `SaveProfile`, which are the only places that touch profile files. The rename takes the current full path, the new name, and a `Type`, mirroring `LoadProfile`'s signature so callers can pass the same fallback type they pass today. It returns the new full path, because callers keep paths in their grids and need the new one. The delete takes a path, deletes the file if it is there, and always runs `deleteFromLocationProfiles`. It returns whether a file actually existed. Running the settings cleanup even when the file is already gone is deliberate. A slot pointing at a vanished file is exactly the stale state this is meant to clear.

For the rename, I could have moved the file with File.Move and then patched the settings. That would leave the Name inside the XML unchanged. Instead I load the profile through `LoadProfile`, set its Name, and write it with `SaveProfile(strNewPath, profile, false)`, the file form, which overwrites or creates exactly that file. This relies on `Profile.Name` having a public setter. That is probably so, since `XmlSerializer` round-trips it and `LoadProfile` gets it back after deserialization, but it still has to be checked when compiling. Going through load and save also keeps every other field, including the WLAN `ProfileOrderNo`. `getWLANOrderedProfiles` therefore lists the renamed profile at the same priority as before, only under its new path.

Validation of the new name sits in a small public static helper in the Helpers region. A name is acceptable when it is not null, not blank after trimming, and holds none of `Path.GetInvalidFileNameChars()`. I make it public because a dialog will probably want to check a typed name before offering the rename. I don't fold this check into `SaveProfile`. Its behaviour for odd names is what callers rely on now, and the task does not ask to change it. The rename throws ArgumentException for a bad name. It throws FileNotFoundException when `LoadProfile` returns null, which covers a missing file, an unreadable file and an unknown root element with no usable type. It throws IOException when a different file already carries the new name. Throwing rather than returning a flag matches `SaveProfile`, which already lets IO exceptions through and throws ArgumentNullException for a null profile.

The awkward edge is a rename that only changes letter case, say Home to home, on Windows. `samePath` compares ignoring case when the directory separator is a backslash. So C:\Prof\UserDefined\WLAN\home.xml counts as the same file as Home.xml, and the existence check must not treat it as a clash. But writing to home.xml with FileMode.Create onto the existing Home.xml keeps the old spelling on disk. So when the paths are the same file yet differ ordinally, I first move the file to strPath + ".renaming" and then to the new path. That forces the new spelling, and the save then rewrites it in place. Neither File.Move call is a same-name move, so both work. On a '/' system `samePath` is case-sensitive, so Home and home are simply different files and take the normal path. The temporary name ends in ".renaming", so it never appears in `getBearerProfiles`, which lists "*.xml".

The old file is deleted only when it is really a different file from the new one. The settings are updated whenever the new path differs ordinally from the old one, so a case-only rename also stores the new spelling in the slots. Renaming to the identical name just rewrites the file with its Name set. It deletes nothing and leaves the settings untouched, since `updateLocProfiles` would find nothing to change anyway.

The order of steps matters for failure. The profile is loaded before anything on disk changes. It is saved under the new name before the old file is deleted. `updateLocProfiles` runs only after both succeed. If the save throws, the old file is still there and the settings still point at it, so nothing is lost. In the case-only branch a failing save leaves the file under its new spelling with old contents. That is still a readable profile, and `samePath` still matches it against the stored path.

With the rename in place, the earlier example becomes a single call. RenameProfile(@"C:\Prof\UserDefined\WLAN\Home.xml", "Office", typeof(WLANProfile)) writes C:\Prof\UserDefined\WLAN\Office.xml with Name "Office", deletes Home.xml, and returns the new path. `updateLocProfiles` turns slot H1 into "UserDefined/WLAN/Office.xml", along with any standard WLAN entry that held Home.xml, and saves the settings. Afterwards `getLocationProfilePath` for H1 gives the new path with blnExists true. A call with the name "A/B" is refused before anything is read or written, because '/' is an invalid file-name character on every platform.

Nothing existing changes behaviour. `LoadProfile`, `SaveProfile`, `updateLocProfiles` and `deleteFromLocationProfiles` keep their signatures and results, and the settings file format is untouched. The header comment at the top of the file gets a sentence saying that renames and deletes made through the class keep the settings pointing at the right file. That is the only comment whose scope widens.

Tests should pin down several things. A renamed profile moves a location slot and a standard entry to the new relative path, and the old file is gone. The renamed file deserializes with the new Name, and for a WLAN profile with the old order number. Renaming onto an existing other profile throws and leaves both files and the settings unchanged. A blank name, or one containing '/', throws before any file changes. Deleting a profile that fills a selected slot empties the slot, clears Selected, drops a matching standard entry, and returns true. Deleting a path whose file is already gone returns false but still clears the slot. On Windows a further case should check that a case-only rename ends with the new spelling on disk and in the settings.

@@ -1,6 +1,7 @@
 // ProfilesManager: loads and saves profile XML files under <ProfilesRootPath>/PreDefined|UserDefined/<BEARER>/,
 // and keeps the standard (default) profile of each bearer and the location slots O1..O3, H1..H3, R1..R3
-// in ProfileSettings.xml beside the profiles. ProfPriorities: the WLAN user profiles in their order.
+// in ProfileSettings.xml beside the profiles. Renaming or deleting a profile through this class keeps those
+// settings pointing at the right file. ProfPriorities: the WLAN user profiles in their order.
 using System;
 using System.Collections;
 using System.IO;
@@ -131,6 +132,54 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives a profile a new name: it is saved with that Name as strNewName + ".xml" in its folder, the old file goes,
+		/// and the location slots and standard profiles that held the old path follow. Returns the new full path.
+		/// Throws when the name cannot be a file name, the profile cannot be read or another file has the name.
+		/// </summary>
+		public string RenameProfile(string strPath, string strNewName, Type typProfile)
+		{
+			if (!IsValidProfileName(strNewName))
+				throw new ArgumentException("The profile name is empty or holds characters a file name cannot have.", "strNewName");
+			strNewName = strNewName.Trim();
+			Profile profile = LoadProfile(strPath, typProfile);
+			if (profile == null)
+				throw new FileNotFoundException("The profile cannot be read.", strPath);
+			string strNewPath = Path.Combine(Path.GetDirectoryName(strPath), strNewName + ".xml");
+			bool blnSameFile = samePath(strNewPath, strPath);
+			if (!blnSameFile && File.Exists(strNewPath))
+				throw new IOException("A profile file named " + strNewName + ".xml already exists.");
+			if (blnSameFile && strNewPath != strPath)
+			{
+				// only the letter case differs: go through a temporary name so the file system takes the new spelling
+				string strTemp = strPath + ".renaming";
+				File.Move(strPath, strTemp);
+				File.Move(strTemp, strNewPath);
+			}
+			profile.Name = strNewName;
+			SaveProfile(strNewPath, profile, false);
+			if (!blnSameFile)
+				File.Delete(strPath);
+			if (strNewPath != strPath)
+				updateLocProfiles(strPath, strNewPath, ProfileAction.UPDATE);
+			return strNewPath;
+		}
+
+		/// <summary>
+		/// Deletes a profile file; the location slots and standard profiles that hold it are emptied (also when the
+		/// file is already gone). False if there was no file to delete.
+		/// </summary>
+		public bool DeleteProfile(string strPath)
+		{
+			if (strPath == null || strPath.Length == 0)
+				return false;
+			bool blnExisted = File.Exists(strPath);
+			if (blnExisted)
+				File.Delete(strPath);
+			deleteFromLocationProfiles(strPath);
+			return blnExisted;
 		}
 		#endregion
 
@@ -455,6 +504,14 @@
 			return null;
 		}
 
+		/// <summary>True when a profile name can serve as its file name: not blank and no characters a file name cannot hold.</summary>
+		public static bool IsValidProfileName(string strName)
+		{
+			if (strName == null || strName.Trim().Length == 0)
+				return false;
+			return strName.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
 		/// <summary>"PreDefined" or "UserDefined", from the folder the file is in.</summary>
 		private string kindOfPath(string strPath)
 		{
